Live metrics handle some numbers badly, depending on the type the caller happens to hold them in. A decimal cost, a short, byte or uint counter, or a nested map typed as string to int, long, double or decimal disappears from the event with no trace. Meanwhile NaN and the infinities, typically from a ratio over zero samples, are recorded as if they were real readings. Ordinary numbers in those types should be recorded, under the same key rules as today. Non-finite floating-point values should be left out, at the top level and inside nested maps. Everything else should be recorded as it is now.

The trouble sits in Value, the method that turns a raw object into a LiveMetricValue. It switches on the runtime type of the boxed object, so what gets recorded depends on the exact type the caller boxed and not on what the number says. That is sensible for strings, where the shape matters for privacy. For numbers it produces two opposite mistakes: some good readings vanish, and some meaningless ones are kept.

The vanishing half comes from the default case. Its own comment says that short and decimal yield null, and in Event a null from Value means the key is not written at all. C# type patterns do no numeric conversion on a boxed value, so a boxed short never matches the int case, and a byte or uint does not either. Whoever adds a counter held in a ushort gets no exception and no placeholder, just an event without that field.

The same thing happens one level up with maps. The nested case matches IReadOnlyDictionary of string to object?, and that interface is not variant in its value type. A Dictionary of string to int is therefore not a match, although every entry in it would be acceptable on its own. It falls to the default and the whole map goes. A map of counts is most naturally declared with a numeric value type, so this is an easy trap to walk into.

The other half is the double and float cases, which wrap whatever they receive. Zero divided by zero in floating point is NaN, and a nonzero value over zero is an infinity, so a rate computed before the first sample arrives ends up as a recorded Double. Such a value poisons any average taken later. If a sink writes JSON with the standard serializer, it is also probably refused there, since System.Text.Json rejects non-finite numbers by default. How each sink formats a Double still has to be checked, but the value is useless either way.

I considered turning non-finite numbers into LiveMetricValue.Null, which would keep the key in the event. I decide against it because Event already gives null a meaning: a raw null is something the caller passed deliberately. Mixing "the caller said null" with "the arithmetic broke" would make the recorded null ambiguous. Leaving the field out is what already happens to any other value that cannot be used, so a small Finite helper returns null and both floating-point cases go through it.

Clamping, as the code does for a ulong above long.MaxValue, is not a good model here. A clamped ulong is still a very large count and reads as one. NaN has no nearest value, and replacing an infinity with double.MaxValue would invent a reading that looks legitimate and wrecks every aggregate it touches.

For the narrower integers, one case covers sbyte, byte, short, ushort and uint, and converts with Convert.ToInt64. All five ranges lie inside long, so the conversion is exact and cannot overflow. A ushort of 65535 becomes Int 65535, and uint.MaxValue becomes 4294967295. Unlike the ulong case, nothing needs clamping, and the int and long paths are left alone.

Decimal becomes a Double. LiveMetricValue may not have a decimal variant, and adding one would reach into every sink for little gain. The cast can lose digits, since a decimal carries up to 28 or 29 significant digits and a double about 15 to 17, but for a cost or a ratio in telemetry that is harmless. The cast never produces a non-finite result, because decimal's range is far smaller than double's, so this case does not need Finite.

For maps I move the entry loop out of the switch into a generic method, Nested, and call it from the existing object case and from four more: int, long, double and decimal. The alternative is to match the non-generic IDictionary, which is shorter but lets in far more: maps with non-string keys, maps of strings, and anything else a caller happens to hold. In a component whose purpose is to restrict what leaves, I prefer to name the shapes it accepts. Maps with other value types, float or short among them, still fall to the default.

The privacy rules have to survive the move intact. Nested keeps the test that a key is enum-like and free of denied substrings, keeps the rule that a string also needs Allows for its key, and still returns a map when every entry has been dropped. Typed maps go through exactly the same tests, so a denied key inside a Dictionary of string to int is refused just as it is inside an object map. The depth guard stays on every map case, so a map within a map is still discarded.

Take a key that Allows accepts. With the decimal 0.0125m, the present switch reaches the default, returns null, and Event omits the key; afterwards the field holds a Double of 0.0125. With double.NaN, the present switch records Double(NaN); afterwards Finite returns null and the key is absent. An ordinary 0.5 gives Double(0.5) both before and after.

Now take a Dictionary of string to int holding input 120 and output 35, assuming neither key is denied. At present the whole field is missing. Afterwards it is a Map with Int 120 and Int 35. For an object map holding 1.5 and positive infinity, the result today contains both; afterwards it contains only the 1.5, because the loop already skips an entry whose conversion returns null. No separate check for nested non-finite numbers is needed.

Callers do not have to change. The session coordinator passes its raw dictionary to Event inside a queued call to Record, and that signature is the same. What a consumer notices is extra fields where numbers used to be lost, and missing fields where NaN or an infinity used to appear. Filter still rechecks keys only, so a non-finite Double that someone places directly in a built event passes through it. The comments that list short and decimal as unsupported, or that describe what null from Value means, become false and are corrected along with the code.

Tests should pin each newly accepted integer type at its minimum and maximum, one decimal, and each of the four typed maps, including one with a denied key to prove that the key rules still apply. NaN and both infinities should be tried as double and as float, at the top level and inside a map, checking that the key is absent and not present as Null. It is also worth asserting that a raw null is still recorded, that a map whose only entry is NaN comes out empty and not missing, and that an enum value or an array is still dropped.

@@ -1,17 +1,18 @@
 /*
  * Decides which metric keys and values may be recorded. Allows lowercases a key, rejects it if it
  * contains a denied substring, and otherwise accepts an exact key or a listed suffix. Event runs
- * each entry of a raw dictionary through Allows and then Value, which keeps numbers, booleans,
- * nulls, short enum-like strings and one level of nested maps. Filter rechecks only the keys of an
- * already built event. Standard holds the default lists, and NullMetricsSink discards what it is
- * given.
+ * each entry of a raw dictionary through Allows and then Value, which keeps finite numbers,
+ * booleans, nulls, short enum-like strings and one level of nested maps, and drops NaN and the
+ * infinities. Filter rechecks only the keys of an already built event. Standard holds the default
+ * lists, and NullMetricsSink discards what it is given.
  */
 namespace ValneLio.Live.Metrics;
 
 /// <summary>
 /// Exact-key and suffix allowlist plus denied substrings (spec §10.1):
 /// denied keys are dropped, and string values survive only when they are
-/// short and enum-like.
+/// short and enum-like. Integers up to 64 bits, decimals and finite
+/// floating-point numbers survive; NaN and the infinities are dropped.
 /// </summary>
 public sealed record LiveMetricsAllowlist(
     IReadOnlySet<string> ExactKeys,
@@ -51,8 +52,9 @@
             }
 
             var value = Value(raw, 0);
-            // Null from Value means an unsupported type or a free-text string, and the whole key
-            // is dropped; a raw null value is kept as LiveMetricValue.Null.
+            // Null from Value means an unsupported type, a free-text string or a non-finite
+            // number, and the whole key is dropped; a raw null value is kept as
+            // LiveMetricValue.Null.
             if (value is not null)
             {
                 fields[key] = value;
@@ -94,6 +96,44 @@
         return true;
     }
 
+    // A ratio over zero samples yields NaN or an infinity. Neither is a reading, so it is dropped
+    // like any other unusable value; Null stays reserved for a null the caller passed.
+    private static LiveMetricValue? Finite(double d) =>
+        double.IsFinite(d) ? new LiveMetricValue.Double(d) : null;
+
+    // Returns a map even when every nested entry was dropped.
+    private LiveMetricValue.Map Nested<T>(IReadOnlyDictionary<string, T> nested)
+    {
+        var result = new Dictionary<string, LiveMetricValue>();
+        foreach (var (key, item) in nested)
+        {
+            // Nested keys keep their casing in the output but must be enum-like and free of denied
+            // substrings; finite numbers, booleans and nulls under such keys are kept without
+            // needing Allows.
+            if (!IsEnumLike(key) || IsDenied(key.ToLowerInvariant()))
+            {
+                continue;
+            }
+
+            var converted = Value(item, 1);
+            if (converted is null or LiveMetricValue.Map)
+            {
+                continue;
+            }
+
+            // Free-text strings need an explicit Allows path one level down as well; enum-like
+            // shapes alone never excuse content-bearing keys.
+            if (converted is LiveMetricValue.String && !Allows(key))
+            {
+                continue;
+            }
+
+            result[key] = converted;
+        }
+
+        return new LiveMetricValue.Map(result);
+    }
+
     private LiveMetricValue? Value(object? v, int depth)
     {
         switch (v)
@@ -104,6 +144,9 @@
                 return IsEnumLike(s) ? new LiveMetricValue.String(s) : null;
             case bool b:
                 return new LiveMetricValue.Bool(b);
+            // Every value of these types fits in a long, so the conversion is exact.
+            case sbyte or byte or short or ushort or uint:
+                return new LiveMetricValue.Int(Convert.ToInt64(v));
             case int i:
                 return new LiveMetricValue.Int(i);
             case long l:
@@ -113,46 +156,28 @@
                 // negative.
                 return new LiveMetricValue.Int(ul > long.MaxValue ? long.MaxValue : (long)ul);
             case double d:
-                return new LiveMetricValue.Double(d);
+                return Finite(d);
             case float f:
-                return new LiveMetricValue.Double(f);
+                return Finite(f);
+            // May round to the nearest double, but is always finite.
+            case decimal m:
+                return new LiveMetricValue.Double((double)m);
             // Nested maps are expanded only at the top level; a dictionary met at depth 1 falls to
             // the default case and is dropped.
             case IReadOnlyDictionary<string, object?> nested when depth == 0:
-            {
-                var result = new Dictionary<string, LiveMetricValue>();
-                foreach (var (key, item) in nested)
-                {
-                    // Nested keys keep their casing in the output but must be enum-like and free
-                    // of denied substrings; numbers, booleans and nulls under such keys are kept
-                    // without needing Allows.
-                    if (!IsEnumLike(key) || IsDenied(key.ToLowerInvariant()))
-                    {
-                        continue;
-                    }
-
-                    var converted = Value(item, 1);
-                    if (converted is null or LiveMetricValue.Map)
-                    {
-                        continue;
-                    }
-
-                    // Free-text strings need an explicit Allows path one
-                    // level down as well; enum-like shapes alone never
-                    // excuse content-bearing keys.
-                    if (converted is LiveMetricValue.String && !Allows(key))
-                    {
-                        continue;
-                    }
-
-                    result[key] = converted;
-                }
-
-                // Returns a map even when every nested entry was dropped.
-                return new LiveMetricValue.Map(result);
-            }
-            // Any other type, such as short, decimal or an array, yields null, which drops its
-            // key.
+                return Nested(nested);
+            // A map typed to a number does not match the object? case above, so the usual numeric
+            // value types are listed one by one.
+            case IReadOnlyDictionary<string, int> ints when depth == 0:
+                return Nested(ints);
+            case IReadOnlyDictionary<string, long> longs when depth == 0:
+                return Nested(longs);
+            case IReadOnlyDictionary<string, double> doubles when depth == 0:
+                return Nested(doubles);
+            case IReadOnlyDictionary<string, decimal> decimals when depth == 0:
+                return Nested(decimals);
+            // Any other type, such as an enum, an array or a map with another value type, yields
+            // null, which drops its key.
             default:
                 return null;
         }
